When a chart:domain element holds markup that the library does not model, loading and saving the chart silently drops it. Only the cell range comes back, written as a self-closing tag. A document carrying extension data from another application therefore loses it on a plain round trip.

Child content of a domain should survive load, clone and save, with its namespaces intact. Callers should be able to read, replace or clear it as raw markup through a ForeignContent property on Domain. Domains without child content, or with nothing but whitespace inside, must be written exactly as they are today.

The need comes straight from how Parse treats the inside of the element. It takes table:cell-range-address into cellRange and then calls Read repeatedly until it meets a node named domain in the chart namespace that is either an end tag or an empty element. Everything passed on the way is discarded, and the comment above the loop says so. ToString has nothing left to write except the attribute, so it always closes the tag at once.

Two small inputs show the difference. For a self-closing chart:domain with the range Sheet1.A1:Sheet1.A5, the loop stops on its first check, and ToString gives the same element back with the range passed through Util.EncodeEscapeCharacters. That has to stay. For a chart:domain with the same range, where the prefix x is bound to urn:x further up and the element contains an x:note element with the text a, the loop walks over the note and ToString again gives only the self-closing tag. The note is gone. With the new behaviour the output opens chart:domain with the range, contains x:note with its own xmlns:x="urn:x" declaration and the text a, and then closes with an end tag.

I want to hold the content as markup, not as objects. This class has no model for foreign elements, and inventing one for data the library by definition does not understand would be a lot of structure for no gain. A string fits how the class already works, since ToString builds its output by concatenation. The string goes out unescaped because it is already markup; running it through Util.EncodeEscapeCharacters would presumably turn the tags into text.

The obvious call on the reader is ReadInnerXml, but used directly it moves past the end tag. The constructor today leaves the reader on the domain end tag, or on the start tag when that is self-closing, and Serie calls new Domain(reader) during its own parsing, so it probably relies on that position to carry on with the next sibling. I therefore take a subtree reader from ReadSubtree, move it onto the domain element and call ReadInnerXml there. Once the subtree reader is closed, the outer reader rests on the end tag of the domain, which is the same place as before.

ReadInnerXml also settles the namespace question. A prefix declared on the domain itself or on an ancestor would be undefined if I merely copied raw text, because ToString writes no such declarations on chart:domain. ReadInnerXml adds a declaration wherever an element or attribute name in the returned fragment needs one, so the fragment stands on its own. The limit is a prefix that appears only inside a text or attribute value and is declared outside the content: nothing identifies it as a prefix, so its declaration is not carried along. I accept that.

The self-closing case needs no subtree at all. I test IsEmptyElement first and leave the reader where it is, which matches the present early break. Bounding the read by the subtree also tidies an odd corner: if a domain contains a self-closing chart:domain, the present loop stops on that inner tag, because it compares only name, namespace and node kind. The new reading ends at the outer element's own end tag, so the caller resumes from the right place and the inner element is kept as content.

Whitespace deserves a deliberate choice. A domain written as a start tag, a line break and an end tag carries no information, and today it comes out as a self-closing tag. If I stored the line break, the output would change for documents that hold nothing foreign. So content that trims to nothing becomes null, while mixed content keeps its whitespace untouched. A comment inside the element does count as content and will now be written back, which seems right for a round trip.

Clone has to copy the new field too, otherwise a cloned chart would lose what the loaded one kept. A string is immutable, so plain assignment is enough, and the clone still starts without a parent as the header says.

Carrying data that a caller can neither see nor remove would be awkward, particularly when they point the domain at another range and the extension data describes the old one. Hence a readable and writable property beside CellRange. Its setter stores what it is given without checking it, so the documentation comment has to say that the value must be well-formed and declare its own namespaces. Null and the empty string both lead back to the self-closing form. The header comment and the remark about a null range giving a bare tag also stop being accurate and need rewording.

Tests should pin down the self-closing and whitespace-only inputs with unchanged output, the x:note example through load, Clone and ToString, and the reader's position afterwards, best shown by a series with two domains where the first has content and both are loaded. A nested self-closing chart:domain is worth a case, as is setting the property to null after loading. Attributes on chart:domain other than the cell range are still not kept; that is a separate matter, and I leave it alone here.

@@ -1,13 +1,15 @@
 /*
- * Models a chart:domain element, whose only data is the table:cell-range-address attribute: the
- * reader constructor takes that attribute and advances to the element's end, ToString writes it
- * back as a self-closing tag, and Clone copies it without the parent link.
+ * Models a chart:domain element: the table:cell-range-address attribute, plus any child content,
+ * which is not modelled but carried along as raw markup. The reader constructor takes both and
+ * advances to the element's end, ToString writes them back (as a self-closing tag when there is
+ * no content), and Clone copies them without the parent link.
  */
 namespace Independentsoft.Office.Odf.Charts
 {
     public class Domain : IContentElement
     {
         private string cellRange;
+        private string foreignContent;
         private IContentElement parent;
         public Domain()
         {
@@ -20,21 +22,29 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string localNameString = "domain";
-            string nsUri = "urn:oasis:names:tc:opendocument:xmlns:chart:1.0";
             this.cellRange = reader.XmlReader.GetAttribute("cell-range-address", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
 
-            // Any child content is read past and not stored, so it is not written out again; the
-            // loop stops on the domain end tag or on the start tag when it is self-closing.
-            while (true)
+            // The reader is left on the domain end tag, or on the start tag when it is self-closing.
+            if (!reader.XmlReader.IsEmptyElement)
             {
-                if (reader.XmlReader.LocalName == localNameString && reader.XmlReader.NamespaceURI == nsUri && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
+                this.foreignContent = ReadForeignContent(reader);
+            }
+        }
 
-                reader.XmlReader.Read();
+        private static string ReadForeignContent(InternalXmlReader reader)
+        {
+            string content;
+
+            // ReadInnerXml moves past the end tag, so it runs on a subtree reader; closing that
+            // one leaves the outer reader on the end tag.
+            using (System.Xml.XmlReader subtree = reader.XmlReader.ReadSubtree())
+            {
+                subtree.Read();
+                content = subtree.ReadInnerXml();
             }
+
+            // Whitespace alone is not worth keeping.
+            return content.Trim().Length == 0 ? null : content;
         }
 
         /// <summary>
@@ -59,6 +69,7 @@
         {
             Domain clone = new Domain();
             clone.cellRange = this.cellRange;
+            clone.foreignContent = this.foreignContent;
 
             return clone;
         }
@@ -66,13 +77,19 @@
         public override string ToString()
         {
             string value = "";
-            // A null range gives a bare <chart:domain/>.
+            // A null range writes no attribute.
             if (this.cellRange != null)
             {
                 value += " table:cell-range-address=\"" + Util.EncodeEscapeCharacters(this.cellRange) + "\"";
             }
 
-            return "<chart:domain" + value + "/>";
+            if (string.IsNullOrEmpty(this.foreignContent))
+            {
+                return "<chart:domain" + value + "/>";
+            }
+
+            // The content is markup already, so it is not escaped.
+            return "<chart:domain" + value + ">" + this.foreignContent + "</chart:domain>";
         }
 
         public string CellRange
@@ -87,5 +104,22 @@
                 this.cellRange = value;
             }
         }
+
+        /// <summary>
+        /// Child content as raw markup, or null when there is none. A value set here is written as
+        /// it stands, so it must be well-formed and declare the namespaces it uses.
+        /// </summary>
+        public string ForeignContent
+        {
+            get
+            {
+                return this.foreignContent;
+            }
+
+            set
+            {
+                this.foreignContent = value;
+            }
+        }
     }
 }
